A chat session knows the visitor's name, city and country, but gives no ready text for showing them together. Each consumer has to join the fields itself. The window header does this as name, then city and country in brackets. When the server resolved no city, or nothing at all, that produces text such as "(, France)" or a bare "(, )".

The session should offer a tidy location line and a complete header text. Both should leave out the parts that are missing, so every place that shows a chat reads the same.

ChatSession is a plain holder. It keeps a visitor's name, region or city and country in three string fields, each behind a get/set property. It never interprets them. Name is documented as the visitor's name, or the IP address when no name is known, and it is shown as the tab title. RegionCity and Country have no documentation at all, and nothing in the class says they might be empty.

The chat window builds its header by concatenating sessionInfo.Name, " (", sessionInfo.RegionCity, ", ", sessionInfo.Country and ")" with no checks. The location columns in the live grid are filled from geolocation. It is normal for the city, or both parts, to be unknown, so the server probably hands over empty strings or nulls for them.

Take a visitor named "Guest" with an empty RegionCity and Country "France". The header reads "Guest (, France)". With no location at all it reads "Guest (, )". If Name is null as well, C# turns the nulls into empty text, and the header becomes " (, )", a line of punctuation with nothing in it.

The fix belongs in the session rather than in each consumer. The session is the one object that owns the three fields, and the request queue, the grid and every window all work from it. If I tidy only the window's concatenation, the next place that lists a queued chat or shows a transfer has to solve the same problem again, and it will probably solve it slightly differently. So the session should offer two read-only properties. Location joins city and country. HeaderText puts the name and that location together the way the header shows them. Both are computed from the existing fields on every read. That way they can never disagree with what the setters last stored, and there is no new state to keep in step.

For Location, the rule is simple. When both parts are known, it gives "city, country". When only one is known, it gives that one alone, without a stray comma. When neither is known, it gives an empty string. I return an empty string rather than null because callers will concatenate or measure it, and an empty string is the safe value for both. A part counts as known only if it has characters after trimming. Whitespace-only values are as useless as empty ones, and the trimmed text is what gets shown, so a padded country does not leave odd spacing inside the brackets.

For HeaderText, a known name with a non-empty location gives "name (location)". A known name without a location gives just the name. No name gives just the location, which may itself be empty. I considered putting empty brackets or a placeholder like "unknown" in the output. A placeholder would be a user-visible string that belongs to the window, not the data object, so I keep the property free of invented wording.

With the new properties, the examples come out as follows. "Guest" with Country "France" and an empty RegionCity gives Location "France" and HeaderText "Guest (France)". The same visitor with RegionCity "Lyon" gives "Lyon, France" and "Guest (Lyon, France)", which matches today's header exactly whenever all three values are present. A session with no name, city or country gives "" for both, where the old concatenation gives " (, )".

The trimming and emptiness test is needed three times, so I put it in one private static helper. It returns the trimmed text, or null when there is nothing left. The two properties can then ask a simple null question of each part. I write the check by hand, with a null test and Trim().Length, rather than reaching for newer string helpers. The file is written in the old explicit style, with backing fields, full accessor blocks and no expression-bodied members, and a hand-written check fits that and works on any framework version the project probably targets. The helper follows the file's lowerCamel naming for private members and sits at the end of the class, after the last property.

Nothing that callers do today changes. The existing properties keep their names, types and plain get/set behaviour. The stored values are not trimmed or altered; only the two new read-only properties apply trimming. The SessionType enum and its order, which mirror the server's sessionStartType column, are untouched. ChatSessionManager and ChatWindow compile and behave exactly as before. The window keeps its own concatenation until someone switches its header line to sessionInfo.HeaderText. That is a one-line follow-up in that class, and it is deliberately not part of this work.

The comments need to match. The class header describes where the object comes from and who holds it, so I add a sentence saying it also assembles the visitor's name and location for display. The Name summary says the value is shown as the tab title. I extend it to say that HeaderText uses it too, and that the server may leave it empty. RegionCity and Country get short summaries stating that either may be empty when the location was not resolved. That is the assumption the new properties rest on, and the next reader should know it.

A test should pin down each combination. Both parts known gives "Lyon, France". Only the country gives "France", and only the city gives "Lyon". Both empty, both null, or both whitespace gives "". Surrounding spaces are trimmed from each part. For HeaderText, it should check name with location, name without location, location without name, and neither, which gives "". It should also check that a name made only of spaces counts as missing. One case should assert that with all three values present the result equals the old concatenation, so switching the window over later cannot change a header that was already correct.

One edge case remains. Name may hold an IP address, and that is fine here. The property treats it as an ordinary name and does not parse it. Reading either property on a freshly constructed session, with all fields null, returns "" without throwing. That matters because ChatSessionManager creates empty sessions for operator-initiated windows before any visitor data is known.

@@ -2,7 +2,8 @@
  * One chat request or chat session as the console knows it: the visitor and web session it belongs
  * to, how it started and, for a transferred chat, the operator it came from. ActiveSessions fills
  * it from the live grid's rows, ChatSessionManager keeps it in the request queue and each
- * ChatWindow carries its own as SessionInfo.
+ * ChatWindow carries its own as SessionInfo. It also puts the visitor's name and location together
+ * the way a chat is shown to the operator, leaving out whatever the server could not resolve.
  */
 using System;
 
@@ -91,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The visitor's name, or the IP address when no name is known; shown as the tab title.
+		/// The visitor's name, or the IP address when no name is known; shown as the tab title and
+		/// used by HeaderText. May be empty when the server sent neither.
 		/// </summary>
 		public string Name
 		{
@@ -105,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The visitor's region or city as resolved by the server; empty or null when unknown.
+		/// </summary>
 		public string RegionCity
 		{
 			get
@@ -117,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The visitor's country as resolved by the server; empty or null when unknown.
+		/// </summary>
 		public string Country
 		{
 			get
@@ -129,6 +137,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The visitor's city and country as one line, e.g. "Lyon, France". A part that is not known
+		/// is left out together with its comma; an empty string is returned when neither is known.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				string city = clean(regionCity);
+				string land = clean(country);
+				if(city != null && land != null)
+				{
+					return city + ", " + land;
+				}
+				if(city != null)
+				{
+					return city;
+				}
+				if(land != null)
+				{
+					return land;
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// The text for a chat's header: the name followed by the location in brackets, only the
+		/// name when no location is known, or only the location (possibly empty) when no name is known.
+		/// </summary>
+		public string HeaderText
+		{
+			get
+			{
+				string title = clean(name);
+				string location = Location;
+				if(title == null)
+				{
+					return location;
+				}
+				if(location.Length == 0)
+				{
+					return title;
+				}
+				return title + " (" + location + ")";
+			}
+		}
+
 		public int TransferredFromID
 		{
 			get
@@ -163,6 +219,19 @@
 			{
 				chatSessionType = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text, or null when there is nothing left to show.
+		/// </summary>
+		private static string clean(string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
 		}
 	}
 }
